Loading a weir from a network node only works when the node is complete. If Geometry, its Attributes label or its Level_Width child is missing, or ReservoirData lacks any of its five labels, the reading constructor throws. Missing Location, QH_Relations or CoordXY leave null fields, which break AppendNWK11 later, halfway through writing. Every missing label or sub-node should leave the parameterless defaults in place: empty strings, empty arrays and zero coordinates. A weir read from a partial node should write back cleanly. CoordXY and Elevation rows should be copied, as the other arrays already are.

The reading constructor builds a weir from node kw of a flat node array. The file header and the parameterless constructor's summary both say that it falls back to the parameterless defaults when a label is absent. That holds only for the HorizOffset, formula and head-loss labels, where each ternary repeats the default literal. Everything else the constructor leaves unset starts as its type default, not the class default. Location's three strings stay null, and geometryLevels, geometryWidths, coordXY, Qs, H_Pos, H_Neg, H_Weir, Width and Area all stay null. The constructor also creates a local MIKE11_Weir named Weir at the top and never uses it. That looks like a half-finished attempt to start from the defaults.

The sub-nodes are worse than the labels. Geometry is looked up and then indexed straight away. So are its Attributes label and its Level_Width child, with no -1 test. Judging by the -1 checks the same method already gets for ReservoirData, Elevation and QH_Relations, GetSubNodeFirstIndex probably returns -1 when the sub-node is absent, so a weir without Geometry ends up reading NWK11[-1]. ReservoirData is tested for presence, but its five labels are not. A comment there even admits that all five must exist. If InitialArea is missing, lu is -1 and ArrayValuesD[-1] throws on the list indexer.

The null fields cause a second failure later. AppendNWK11 reads Qs.Length in its last loop. Suppose a weir was read from a node without QH_Relations. The writer has by then appended the weir_data node, ReservoirData, Elevation, Geometry, Level_Width and an empty QH_Relations node, and only then throws NullReferenceException. That leaves a half-built weir in the caller's array. A weir read without ReservoirData also hands the writer a null coordXY, which gets stored as the CoordXY values under a declared count of 2. Elsewhere in the program, weirs are read back with new MIKE11_Weir(NWK11, sIx[n]) and handed on for writing, so these two paths really are chained.

The simplest consistent fix is to chain the reading constructor to the parameterless one with : this(). Then every field already holds the documented default before any label is read, and each read only has to overwrite it when the label or sub-node exists. The unused Weir local goes away. The ternaries for HorizOffset, HeadLossFactors and the three formula sets become plain if blocks, so the default literals live in one place and the reader can no longer drift from the parameterless constructor. There is already a small drift: HorizOffset falls back to 0d and weirFormula2Param to new double[3], and both happen to match today, but only by repetition.

I do consider a smaller fix: set the missing arrays to empty just before AppendNWK11 uses them. That would patch the writer's crash but leave the reader throwing on a missing Geometry or InitialArea. It would also keep two sets of defaults. The file's own header promises reader-side defaults, so the reader is the right place to fix.

For Geometry I keep the existing index variables and fold the -1 tests into them. ki becomes -1 when kh is -1, kj likewise, and kk becomes -1 when kj is -1. The existing if (kk != -1) block then covers the level/width loop with no re-indentation. geometryType and geometryDatum are set only inside an if on ki. If the Level_Width loop does not run, nGeometryLevelWidth, geometryLevels and geometryWidths keep 0 and empty arrays from this(). Before, they kept 0 and null.

Inside ReservoirData each of the five labels gets its own -1 test, and a missing one keeps its field at the default. So structureType and storageType stay 0, applyXY stays 0d, coordXY stays new double[2] and initArea stays 0d. Convert.ToByte keeps its rounding and its exception for out-of-range values. That behaviour belongs to the stored data, not to missing labels, so I leave it alone.

The same section hands out the tree's own arrays. coordXY is assigned the node's array directly, and each elevationData row is the node's own row. The header-loss and formula reads call ToArray, and a comment there explains why: later edits must not reach the node tree. Sharing only coordXY and the Elevation rows is inconsistent. It also means that editing a weir's coordinates silently rewrites the source tree. So both now copy with ToArray, which System.Linq already provides in this file. The comments that describe the shared reference become false and are rewritten. AppendNWK11 still adds coordXY and the Elevation rows by reference into the target tree, just as it does with headLossFactors and the formula arrays. I leave the writer's sharing alone because it is the same for headLossFactors and the formula arrays.

QH_Relations needs no new code. With this() in place, an absent QH_Relations leaves the six parallel arrays empty instead of null, and the writer's loop over Qs.Length then emits an empty QH_Relations node. I add a comment there saying so, because the old behaviour was the crash described above. The reading of a present QH_Relations, with its row count from SubNodeIndexes.Count and its six value slots, stays exactly as it is.

Here is a concrete case. Take a node with Location, Attributes (2, 0) and Geometry whose Attributes hold (0, 12.5) and whose Level_Width has Data rows (12.5, 4) and (13.5, 6), with no ReservoirData and no QH_Relations. Today the read gives type 2, geometryDatum 12.5, levels {12.5, 13.5}, widths {4, 6}, coordXY null and Qs null. AppendNWK11 then writes a CoordXY line with null values and throws at Qs.Length. After the change the read gives the same type, datum, levels and widths, plus coordXY {0, 0} and six empty QH arrays. The writer then produces a complete weir_data node with zeroed ReservoirData and an empty QH_Relations.

A second case is the same node without Geometry. Today it probably fails at NWK11[-1] with an IndexOutOfRangeException. After the change, geometryType and geometryDatum are 0, nGeometryLevelWidth is 0 and both level arrays are empty. The writer emits a Geometry node with Attributes (0, 0) and an empty Level_Width.

Callers see a few differences. A weir read without Location now has branchName, label and topoId equal to "" instead of null, which matches what a caller gets from new MIKE11_Weir(). The arrays listed above are empty instead of null when their sections are missing. coordXY and the Elevation rows no longer alias the source tree. Complete nodes read exactly as before: every value that was read still comes from the same label and slot, and the Level_Width sentinel filtering is untouched. The weir that MIKE11_NWK_file builds with the parameterless constructor and fills by hand is unaffected, since that constructor does not change.

Tests should cover a complete node, checking that every field matches the current reader value for value. They should also read nodes with Geometry, Level_Width, Attributes, each ReservoirData label and QH_Relations removed one at a time, and assert the parameterless defaults each time. A round trip through AppendNWK11 followed by a fresh read should give equal fields, with no exception, for a node lacking QH_Relations and ReservoirData. A further test should change coordXY[0] and an elevationData row on a read weir and confirm that the source node's values stay the same.

I also update the file header to say that missing sub-nodes, not just labels, fall back to the defaults. I update the Location comment to name empty strings instead of null. The constructor summary gains a sentence saying that it starts from the parameterless defaults.

@@ -2,8 +2,8 @@
  * Holds one weir taken from a flat array of parsed network nodes and can write it back into such
  * an array. The second constructor reads the node at index kw. It copies its Location,
  * HorizOffset, Attributes and formula parameter labels, then its Geometry, ReservoirData and
- * QH_Relations sub-nodes, into public fields, and falls back to the same defaults the
- * parameterless constructor sets when a label is absent. AppendNWK11 reverses that path by growing
+ * QH_Relations sub-nodes, into public fields, and keeps the same defaults the parameterless
+ * constructor sets when a label or sub-node is absent. AppendNWK11 reverses that path by growing
  * the node array and laying out one weir_data node with the same labels and sub-nodes. EvaluateXY
  * turns branch name and chainage into map coordinates, and GetTypeS names the type code.
  */
@@ -116,15 +116,15 @@
         }
         /// <summary>
         /// Builds the weir from node kw of NWK11. Sub-nodes are found as indexes into the same
-        /// array, so every lookup goes through NWK11[index].
-        /// </summary>
-        public MIKE11_Weir(MIKE_PFS_node[] NWK11, int kw)
+        /// array, so every lookup goes through NWK11[index]. It starts from the parameterless
+        /// defaults, and a missing label or sub-node leaves its fields at those defaults.
+        /// </summary>
+        public MIKE11_Weir(MIKE_PFS_node[] NWK11, int kw) : this()
         {
-            MIKE11_Weir Weir = new MIKE11_Weir();
             //label: Location
             int ka = NWK11[kw].GetLabelFirstIndex("Location");
-            // GetLabelFirstIndex gives -1 for an absent label. The Location fields then keep their
-            // type defaults, null strings and zero chainage.
+            // GetLabelFirstIndex gives -1 for an absent label. The Location fields then keep the
+            // parameterless defaults, empty strings and zero chainage.
             if (ka != -1)
             {
                 branchName = NWK11[kw].ArrayValuesS[ka][0];
@@ -134,7 +134,10 @@
             }
             //label: HorizOffset
             int kb = NWK11[kw].GetLabelFirstIndex("HorizOffset");
-            horizOffset = kb != -1 ? NWK11[kw].ArrayValuesD[kb][0] : 0d;
+            if (kb != -1)
+            {
+                horizOffset = NWK11[kw].ArrayValuesD[kb][0];
+            }
             //label: Attributes
             int kc = NWK11[kw].GetLabelFirstIndex("Attributes");
             if (kc != -1)
@@ -145,24 +148,41 @@
             //label: HeadLossFactors
             int kd = NWK11[kw].GetLabelFirstIndex("HeadLossFactors");
             // ToArray copies the parsed values, so later edits to these arrays do not reach the
-            // node tree.
-            headLossFactors = kd != -1 ? NWK11[kw].ArrayValuesD[kd].ToArray() : new double[6] { 0.5, 1d, 1d, 0.5, 1d, 1d };
+            // node tree. Without the label the parameterless defaults stay.
+            if (kd != -1)
+            {
+                headLossFactors = NWK11[kw].ArrayValuesD[kd].ToArray();
+            }
             //label: WeirFormulaParam
             int ke = NWK11[kw].GetLabelFirstIndex("WeirFormulaParam");
-            weirFormulaParam = ke != -1 ? NWK11[kw].ArrayValuesD[ke].ToArray() : new double[5] { 1.0, 1.0, 1.838, 1.5, 1.0 };
+            if (ke != -1)
+            {
+                weirFormulaParam = NWK11[kw].ArrayValuesD[ke].ToArray();
+            }
             //label: WeirFormula2Param
             int kf = NWK11[kw].GetLabelFirstIndex("WeirFormula2Param");
-            weirFormula2Param = kf != -1 ? NWK11[kw].ArrayValuesD[kf].ToArray() : new double[3];
+            if (kf != -1)
+            {
+                weirFormula2Param = NWK11[kw].ArrayValuesD[kf].ToArray();
+            }
             //label: WeirFormula3Param
             int kg = NWK11[kw].GetLabelFirstIndex("WeirFormula3Param");
-            weirFormula3Param = kg != -1 ? NWK11[kw].ArrayValuesD[kg].ToArray() : new double[14] { 0d, 0d, 0d, 0.6, 1.02, 1.37, 1d, 0.03, 1.018, 1d, 0d, 2.6, 1d, 0.7 };
+            if (kg != -1)
+            {
+                weirFormula3Param = NWK11[kw].ArrayValuesD[kg].ToArray();
+            }
             //sub-node: Geometry
             int kh = NWK11[kw].GetSubNodeFirstIndex(NWK11, "Geometry");
-            int ki = NWK11[kh].GetLabelFirstIndex("Attributes");
-            geometryType = (int)NWK11[kh].ArrayValuesD[ki][0];
-            geometryDatum = NWK11[kh].ArrayValuesD[ki][1];
-            int kj = NWK11[kh].GetSubNodeFirstIndex(NWK11, "Level_Width");
-            int kk = NWK11[kj].GetLabelFirstIndex("Data");
+            // Geometry, its Attributes label and its Level_Width child are each optional. A missing
+            // one leaves geometryType, geometryDatum and the level/width arrays at their defaults.
+            int ki = kh != -1 ? NWK11[kh].GetLabelFirstIndex("Attributes") : -1;
+            if (ki != -1)
+            {
+                geometryType = (int)NWK11[kh].ArrayValuesD[ki][0];
+                geometryDatum = NWK11[kh].ArrayValuesD[ki][1];
+            }
+            int kj = kh != -1 ? NWK11[kh].GetSubNodeFirstIndex(NWK11, "Level_Width") : -1;
+            int kk = kj != -1 ? NWK11[kj].GetLabelFirstIndex("Data") : -1;
             if (kk != -1)
             {
                 List<double> ll = new List<double>();
@@ -190,39 +210,56 @@
             }
             //sub-node: ReservoirData
             int lp = NWK11[kw].GetSubNodeFirstIndex(NWK11, "ReservoirData");
-            // ReservoirData is optional, but when it is present each of its five labels is indexed
-            // without a -1 test, so all five must be there.
+            // ReservoirData is optional, and so is each of its five labels. A missing label leaves
+            // its field at the parameterless default.
             if (lp != -1)
             {
                 int lq = NWK11[lp].GetLabelFirstIndex("StructureType");
-                structureType = Convert.ToByte(NWK11[lp].ArrayValuesD[lq][0]);
+                if (lq != -1)
+                {
+                    structureType = Convert.ToByte(NWK11[lp].ArrayValuesD[lq][0]);
+                }
                 int lr = NWK11[lp].GetLabelFirstIndex("StorageType");
-                storageType = Convert.ToByte(NWK11[lp].ArrayValuesD[lr][0]);
+                if (lr != -1)
+                {
+                    storageType = Convert.ToByte(NWK11[lp].ArrayValuesD[lr][0]);
+                }
                 int ls = NWK11[lp].GetLabelFirstIndex("ApplyXY");
-                applyXY = NWK11[lp].ArrayValuesD[ls][0];
+                if (ls != -1)
+                {
+                    applyXY = NWK11[lp].ArrayValuesD[ls][0];
+                }
                 int lt = NWK11[lp].GetLabelFirstIndex("CoordXY");
-                // coordXY takes the tree's own array reference, so the weir and that node share
-                // it.
-                coordXY = NWK11[lp].ArrayValuesD[lt];
+                if (lt != -1)
+                {
+                    // coordXY takes a copy, like the other arrays read here, so later edits do
+                    // not reach the node tree.
+                    coordXY = NWK11[lp].ArrayValuesD[lt].ToArray();
+                }
                 int lu = NWK11[lp].GetLabelFirstIndex("InitialArea");
-                initArea = NWK11[lp].ArrayValuesD[lu][0];
+                if (lu != -1)
+                {
+                    initArea = NWK11[lp].ArrayValuesD[lu][0];
+                }
                 int lv = NWK11[lp].GetSubNodeFirstIndex(NWK11, "Elevation");
                 if (lv != -1)
                 {
                     if (NWK11[lv].ArrayValuesD.Count > 0)
                     {
-                        // Each row is the node's own value array, one for each value entry in
-                        // Elevation, whatever its label.
+                        // Each row is a copy of the node's value array, one for each value entry
+                        // in Elevation, whatever its label.
                         elevationData = new double[NWK11[lv].ArrayValuesD.Count][];
                         for (int lw = 0; lw < NWK11[lv].ArrayValuesD.Count; lw++)
                         {
-                            elevationData[lw] = NWK11[lv].ArrayValuesD[lw];
+                            elevationData[lw] = NWK11[lv].ArrayValuesD[lw].ToArray();
                         }
                     }
                 }
             }
             //sub-node: QH_Relations
             int lx = NWK11[kw].GetSubNodeFirstIndex(NWK11, "QH_Relations");
+            // Without QH_Relations the six arrays keep their empty defaults, so AppendNWK11
+            // writes an empty QH_Relations node for this weir.
             if (lx != -1)
             {
                 // The row count comes from SubNodeIndexes.Count. The writer keeps that count equal
